The bitfield item in the RDM command templates reads its default value from text in two places, once during construction and once when Default is assigned. Each place carries its own copy of the same parser call, the same check and the same "Could not parse default value." exception, so a change to one can easily miss the other. The empty starting bit set is likewise stored separately from the constructor that already takes a bit array. Please give each of these steps a single home. Accepted text, exceptions, messages and the resulting defaults must all stay as they are.

RdmCommandTemplateItemBitfield keeps its default as a BitArray in _defaultValueInternal and exposes it as text through Default. Text gets into that field by two routes: the constructor that takes a display name, description and default value, and the Default setter, which the XML serializer uses. Both routes call BitArraySerializer.Instance.ParseTextValue with the same true flag, pass the field as the current value, receive the result in the same field, and throw an ArgumentException with the same message when the parser returns false. The only difference is whether the text variable is called defaultValue or value.

This matters because the two routes are meant to agree. A default given in code and the same default read from an attribute should produce the same bits or fail the same way. Today that holds only because two blocks happen to match. If someone alters the flag or the message in one of them, the compiler says nothing and templates built in code start to differ from templates that were loaded. The comments have drifted already: the setter says the field must be non-null before the parse, while the constructor says it passes null as the current value.

I want one private method, ReadDefaultText, that takes the text, runs the parser against the field and throws on failure. The constructor and the setter each shrink to a call to it. The explanation of the current value then sits in one place and covers both situations: null while the object is being constructed from text, and whatever the field holds when Default is assigned. Each caller keeps only the comment that concerns it.

The obvious alternative is for the constructor to assign Default and let the setter do the work. That would behave the same, but it sends construction through a member whose comments are about the serializer reading an attribute, and the null current value would look like a mistake there. A neutral method serves both callers without that confusion. I also considered a method that returns the parsed BitArray and leaves the assignment to the caller. It reads well, but it changes something on failure, so I reject it.

The failure case is the subtle one. The parser writes to its out argument before it returns, and that argument is the field itself. So when the setter gets text the parser rejects, the field already holds whatever the parser produced by the time the exception is thrown. A returning method would throw before the assignment and leave the old bits in place. That may be nicer, but it is a different result and nobody asked for it. ReadDefaultText therefore keeps the field as both the current value and the out target.

The parameterless constructor has a smaller version of the same repetition. It stores an empty bit set itself, although the constructor taking a BitArray exists to store one. Chaining to that constructor with new BitArray(0) leaves one constructor where a ready-made array is taken in. That constructor does not use the base constructor with a display name, range and description, so those values keep their parameterless defaults on this path too. The array is created fresh for each call, so no two instances share it.

Two inputs show that the outcome holds. Calling new RdmCommandTemplateItemBitfield() gives a field holding a BitArray of length 0 today, and it gives the same through the chained constructor. Assigning Default a text for which ParseTextValue returns false throws ArgumentException with "Could not parse default value." today, with the field set to the parser's out result; through ReadDefaultText the exception, the message and the field are identical. Passing that same text to the constructor stops construction with the same exception in both versions.

No public signature changes, and DefaultValueInternal still hands out the live array, which PersistentRdmCommandBlock reads. A test should pin down that a parameterless instance starts with zero bits, that a parseable text gives equal bits through the constructor and through Default, and that a rejected text throws the same exception type and message on both routes. The first of those also guards the chaining, since an instance made by the serializer depends on having a bit set before Default is assigned.

@@ -251,11 +251,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RdmCommandTemplateItemBitfield"/> class.
         /// </summary>
-        public RdmCommandTemplateItemBitfield() : base()
-        {
-            // Starts with an empty bit set so Default can be read or assigned on an object made by
-            // the XML serializer. Without it, the getter and the parser would get a null array.
-            _defaultValueInternal = new BitArray(0);
+        public RdmCommandTemplateItemBitfield() : this(new BitArray(0))
+        {
+            // The empty bit set lets Default be read or assigned on an object made by the XML
+            // serializer. Without it, the getter and the parser would get a null array.
         }
 
 
@@ -265,6 +264,7 @@
         /// <param name="defaultValue">The default <see cref="BitArray"/> value.</param>
         public RdmCommandTemplateItemBitfield(BitArray defaultValue)
         {
+            // The parameterless constructor also comes through here, with a new empty bit set.
             // The given array is stored as is, not copied, so changes made later by the caller
             // show up in Default. This constructor does not call the base constructor that takes a
             // display name, range and description, so those keep their parameterless defaults.
@@ -282,10 +282,9 @@
         public RdmCommandTemplateItemBitfield(string displayName, string description, string defaultValue, byte occurrence = 1) : base(displayName, null, null, description, defaultValue, occurrence)
         {
             // The base constructor has already run, so _defaultValueInternal is still null here
-            // and is passed to the parser as the current value. The parsed result replaces it, and
-            // text that cannot be parsed stops construction with an ArgumentException.
-            if (!BitArraySerializer.Instance.ParseTextValue(defaultValue, true, _defaultValueInternal, out _defaultValueInternal))
-                throw new ArgumentException("Could not parse default value.");
+            // until the text is read. Text that cannot be parsed stops construction with an
+            // ArgumentException.
+            ReadDefaultText(defaultValue);
         }
 
 
@@ -301,14 +300,7 @@
             // The XML serializer calls this setter when it reads the attribute. Text that cannot
             // be parsed throws, so a bad attribute makes the load fail instead of keeping a stale
             // default.
-            set
-            {
-                // The current bit set is passed into the parse along with the text, and the field
-                // is overwritten by the out result. The field must be non-null before this runs,
-                // which the parameterless constructor ensures.
-                if (!BitArraySerializer.Instance.ParseTextValue(value, true, _defaultValueInternal, out _defaultValueInternal))
-                    throw new ArgumentException("Could not parse default value.");
-            }
+            set => ReadDefaultText(value);
         }
 
 
@@ -325,5 +317,20 @@
             // GetTextValue.
             set => _defaultValueInternal = value;
         }
+
+
+        /// <summary>
+        /// Parses the text form of the default value and stores the resulting bits.
+        /// </summary>
+        /// <param name="text">The text form of the default value.</param>
+        /// <exception cref="ArgumentException">The text cannot be parsed.</exception>
+        private void ReadDefaultText(string text)
+        {
+            // The field is passed in as the current value and is overwritten by the out result,
+            // also when the parse fails. The current value is null while an object is constructed
+            // from text, and is whatever the field holds when Default is assigned.
+            if (!BitArraySerializer.Instance.ParseTextValue(text, true, _defaultValueInternal, out _defaultValueInternal))
+                throw new ArgumentException("Could not parse default value.");
+        }
     }
 }
